The issue screen shows a unit price next to each goods row, but nowhere does it show what the whole issue is worth. With several rows the clerk has to multiply and add by hand before confirming. The form should show a read-only running total (quantity times price, summed over all rows) on the buttons' line, below the last row. It should update whenever goods, quantity or price change, or a row is added or cancelled, and it should clear when the form is reset. The saved issue record must stay exactly as it is today.

Today each row has a goods combo, a quantity spinner and a price box. Row 0 comes from the designer, and rows 1..pocet are built by BtnPridej_Click under the names cbZbozi, nuMnozstvi and tbCena plus the row number. When goods are chosen, the price box is filled from tabZbo, either by CbZbozi_SelectionChangeCommitted for row 0 or by combobox_SelectionChangeCommitted for added rows. NuMnozstvi_Zmena and numericUpDown_Zmena only warn when no goods are entered or the quantity exceeds stock. Nothing ever multiplies quantity by price, and UlozData only concatenates row texts into vydej. So the one figure a clerk needs before pressing OK, the value of the whole issue, is missing from the screen.

I want a read-only text box with a "Celkem:" label, declared next to the other designer controls as tbCelkem and lblCelkem. They belong on the line of OK, Storno and Historie, under the price column: the label at (380, 123) and the box at (433, 120), the same width as tbCena0. Those buttons already move down one row in BtnPridej_Click and up one row in btnZrusit_Click, so the total stays under the last row only if it moves with them.

The computation goes into one private method, SpocitejCelkem, which walks u from 0 to pocet, the same inclusive bound UlozData uses. For each row it looks up "tbCena" + u and "nuMnozstvi" + u in Controls. It skips the row if either control is missing, if the price text does not parse as a decimal, or if the quantity text is empty. Otherwise it adds price times the spinner's Value. If no row counted, the box is left empty rather than showing 0. An untouched form therefore shows nothing, which matches how tbCena0 starts.

I use Decimal.TryParse for the price rather than Convert.ToInt32. The price box is an ordinary editable TextBox, and a clerk may type a price with decimals. Convert would throw inside an event handler, while TryParse just drops that row from the sum. For the quantity I read Value rather than converting Text, because Value is already a decimal. Also, btnZrusit_Click copies quantities between rows by setting Text; when Value is asked for, the control probably re-reads the typed text, so the shifted value is what gets summed. The empty-text check stays because UlozData also treats an empty quantity as missing.

The null checks on the looked-up controls matter because of Obnov. Obnov disposes rows 1..pocet first and only resets pocet to 0 at the end. In between it sets tbCena0.Text = "", and that fires the price box's change event while pocet still counts rows that no longer exist. In the same way, a recount in the middle of btnZrusit_Click would look at a row whose controls are already gone. Skipping missing rows makes those moments harmless, and the final state is always correct.

The recount has to run on every change. A second set of combo hooks is the obvious-looking choice, but a price typed by hand would then never reach the total. So I hook TextChanged on every price box instead: on tbCena0 in InitializeComponent, and on each new textBox in BtnPridej_Click, both through one small handler, Cena_Zmena. Both selection handlers set the price box's Text, so choosing goods already causes a recount through that hook. Neither combo handler needs touching.

For quantities, NuMnozstvi_Zmena calls SpocitejCelkem as its first statement and numericUpDown_Zmena right after casting its sender, both before the warnings. This matters because both handlers can return early. NuMnozstvi_Zmena returns when the goods were typed rather than picked (zbo < 0), and numericUpDown_Zmena returns when the name is not found in tabZbo. In both cases a price may still be present, so the total must still follow the quantity. Their warning texts and conditions stay as they are.

btnZrusit_Click copies each later row's price, quantity and goods up one place, disposes the last row's four controls, moves the buttons up, and decrements pocet. After pocet-- I move lblCelkem and tbCelkem up by mezera and call SpocitejCelkem. The recount has to come after the decrement so that it runs over the rows that remain. The comment above pocet-- says it is decremented last, which will no longer be true, so I reword it to say it comes after the disposal lines that depend on it.

In BtnPridej_Click the two new controls move down by mezera right after btnHistorie. I read the current location directly instead of adding more scratch coordinate fields; it is one line per control and nothing else needs those values. No recount is needed there, because a fresh row has no price. The comment listing what moves down one row is extended to name the total and its label.

Obnov puts the buttons back at their designer positions, so it must also put lblCelkem at (380, 123) and tbCelkem at (433, 120). Otherwise, after a save or Storno, the total would float several rows below the buttons. It also sets tbCelkem.Text = "" before clearing tbCena0. That step is needed because if tbCena0 is already empty, clearing it raises no change event, and the old total would survive the reset. UlozData reaches Obnov only after the commit, so a saved issue leaves an empty total, and a failed save leaves the rows and their total untouched.

For example, take row 0 with a price of 25 and quantity 3, and row 1 with a price of 40 and quantity 2. Under the present lines the screen shows only 25 and 40, and the clerk works out 155 alone. Under the new lines tbCelkem shows 155. If the clerk then cancels row 1 while pocet is 1, nothing is copied, row 1's controls are disposed, and pocet becomes 0. The recount then covers only row 0, still 25 × 3, and shows 75. If the only row has goods picked but the price box is cleared by hand, no row counts and the box is empty.

What does not change: vydej is built exactly as before, so the stored VYDEJ text, the customer parameter and the stock updates are unaffected. The existing tab indexes run up to 128, so the new label takes 129 and the box 130. The box also gets TabStop false and ReadOnly true, so tabbing still runs through the entry controls only.

A test, probably alongside the existing one that shows a Vydej built from util, should pin down four things. First, setting tbCena0 and nuMnozstvi0 gives their product in tbCelkem. Second, adding a row and filling it adds to the sum. Third, cancelling a middle row leaves the sum of the remaining rows. Fourth, Storno empties the total and puts it back at (433, 120). A non-numeric price should leave that row out without an exception.

@@ -105,6 +105,12 @@
 		private System.Windows.Forms.ComboBox cbZakaznik;
 		private System.Windows.Forms.ComboBox cbZbozi0;
 		private System.Windows.Forms.Label label4;
+		/// <summary>
+		/// Read-only total of quantity times price over all rows; it sits on the buttons' line and
+		/// moves with them. SpocitejCelkem keeps it current.
+		/// </summary>
+		private System.Windows.Forms.TextBox tbCelkem;
+		private System.Windows.Forms.Label lblCelkem;
 		private System.ComponentModel.IContainer components = null;
 
 		public Vydej(Util pUtil)
@@ -315,12 +321,14 @@
 			textBox.Location = new Point(xc, yc + mezera * pocet);
 			textBox.Size = new Size(tbCena0.Size.Width, tbCena0.Size.Height);
 			textBox.Name = "tbCena" + pocet;
+			// Any price change, chosen or typed, recounts the total.
+			textBox.TextChanged += new System.EventHandler(this.Cena_Zmena);
 			this.Controls.Add(textBox);
 
 
 			xp = btnPridej.Location.X; yp = btnPridej.Location.Y;
-			// Přidej, OK, Storno and Historie each move down one row; from the designer spot (611,
-			// 70) Přidej goes to (611, 100).
+			// Přidej, OK, Storno, Historie and the total with its label each move down one row;
+			// from the designer spot (611, 70) Přidej goes to (611, 100).
 			btnPridej.Location = new Point(xp, yp + mezera);
 
 			button = new System.Windows.Forms.Button();
@@ -342,6 +350,9 @@
 			xh = btnHistorie.Location.X; yh = btnHistorie.Location.Y;
 			btnHistorie.Location = new Point(xh, yh + mezera);
 
+			lblCelkem.Location = new Point(lblCelkem.Location.X, lblCelkem.Location.Y + mezera);
+			tbCelkem.Location = new Point(tbCelkem.Location.X, tbCelkem.Location.Y + mezera);
+
 		}
 
 		
@@ -369,9 +380,52 @@
 		}
 
 
+		// Prepocet celkove ceny pri zmene ceny
+		void Cena_Zmena(object sender, EventArgs e)
+		{
+			SpocitejCelkem();
+		}
+
+
+		// Celkova cena vydeje
+		/// <summary>
+		/// Sums quantity times price over rows 0..pocet and shows it in tbCelkem. A row counts only
+		/// when its price text is a number and its quantity is filled in. Rows whose controls are
+		/// already disposed are skipped. With no counted row the box stays empty.
+		/// </summary>
+		private void SpocitejCelkem()
+		{
+			
+			decimal celkem = 0;
+			int zapocteno = 0;
+
+			for (int u = 0; u <= pocet; u++)
+			{
+				
+				Control cena = this.Controls["tbCena" + u];
+				System.Windows.Forms.NumericUpDown mnozstvi = this.Controls["nuMnozstvi" + u] as System.Windows.Forms.NumericUpDown;
+
+				// Radek se prave rusi nebo jeste nevznikl
+				if (cena == null || mnozstvi == null) continue;
+
+				decimal jednotkova;
+				if (!Decimal.TryParse(cena.Text.Trim(), out jednotkova)) continue;
+				if (mnozstvi.Text.Trim() == "") continue;
+
+				celkem += jednotkova * mnozstvi.Value;
+				zapocteno++;
+			}
+
+			tbCelkem.Text = (zapocteno > 0) ? Convert.ToString(celkem) : "";
+			
+		}
+
+
 		// Kontrola mnozstvi
 		void NuMnozstvi_Zmena(object sender, System.EventArgs e)
 		{
+			// Celkova cena se prepocita i kdyz mnozstvi neprojde kontrolou
+			SpocitejCelkem();
 			
 			// Je zboží? zjisteni zda existuje zbozi
 			if (cbZbozi0.Text == "") { util.PisLog("Není vložené zboží.", true, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
@@ -398,6 +452,9 @@
 			
 			System.Windows.Forms.NumericUpDown numericUpDown = (System.Windows.Forms.NumericUpDown) sender;
 			
+			// Celkova cena se prepocita i kdyz mnozstvi neprojde kontrolou
+			SpocitejCelkem();
+
 			// Substring(10) drops "nuMnozstvi", so "nuMnozstvi12" gives row 12.
 			int i = Convert.ToInt32(numericUpDown.Name.Substring(10));
 			String naz = this.Controls["cbZbozi" + i].Text.Trim();
@@ -469,8 +526,14 @@
 			btnStorno.Location = new Point(xs, ys - mezera);
 			btnHistorie.Location = new Point(xh, yh - mezera);
 			
-			// Decremented last because the disposal lines above use pocet to find the last row.
+			// Decremented after the disposal lines above, which use pocet to find the last row.
 			pocet--;
+
+			// The total and its label follow the buttons up one row, then the total is recounted
+			// over the remaining rows.
+			lblCelkem.Location = new Point(lblCelkem.Location.X, lblCelkem.Location.Y - mezera);
+			tbCelkem.Location = new Point(tbCelkem.Location.X, tbCelkem.Location.Y - mezera);
+			SpocitejCelkem();
 			
 		}
 		
@@ -668,10 +731,15 @@
 				this.Controls["btnZrusit" + i].Dispose();
 			}
 			
-			// Buttons go back to the positions set in InitializeComponent.
+			// Buttons and the total go back to the positions set in InitializeComponent.
 			btnOK.Location = new Point (34, 119);
 			btnStorno.Location = new Point (126, 119);
 			btnHistorie.Location = new Point (217, 119);
+			lblCelkem.Location = new Point (380, 123);
+			tbCelkem.Location = new Point (433, 120);
+
+			// Cleared explicitly, because an already empty tbCena0 raises no change below.
+			tbCelkem.Text = "";
 			
 			btnPridej.Location = new Point (611, 70);
 
@@ -744,6 +812,8 @@
 			this.cbZakaznik = new System.Windows.Forms.ComboBox();
 			this.cbZbozi0 = new System.Windows.Forms.ComboBox();
 			this.label4 = new System.Windows.Forms.Label();
+			this.lblCelkem = new System.Windows.Forms.Label();
+			this.tbCelkem = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.tabZak)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsZak)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tabZbo)).BeginInit();
@@ -918,6 +988,7 @@
 			this.tbCena0.Name = "tbCena0";
 			this.tbCena0.Size = new System.Drawing.Size(90, 20);
 			this.tbCena0.TabIndex = 122;
+			this.tbCena0.TextChanged += new System.EventHandler(this.Cena_Zmena);
 			// 
 			// label3
 			// 
@@ -979,6 +1050,24 @@
 			this.label4.Size = new System.Drawing.Size(35, 13);
 			this.label4.TabIndex = 123;
 			this.label4.Text = "Cena:";
+			// 
+			// lblCelkem
+			// 
+			this.lblCelkem.AutoSize = true;
+			this.lblCelkem.Location = new System.Drawing.Point(380, 123);
+			this.lblCelkem.Name = "lblCelkem";
+			this.lblCelkem.Size = new System.Drawing.Size(43, 13);
+			this.lblCelkem.TabIndex = 129;
+			this.lblCelkem.Text = "Celkem:";
+			// 
+			// tbCelkem
+			// 
+			this.tbCelkem.Location = new System.Drawing.Point(433, 120);
+			this.tbCelkem.Name = "tbCelkem";
+			this.tbCelkem.ReadOnly = true;
+			this.tbCelkem.Size = new System.Drawing.Size(90, 20);
+			this.tbCelkem.TabIndex = 130;
+			this.tbCelkem.TabStop = false;
 			// 
 			// Vydej
 			// 
@@ -999,6 +1088,8 @@
 			this.Controls.Add(this.cbZakaznik);
 			this.Controls.Add(this.cbZbozi0);
 			this.Controls.Add(this.label4);
+			this.Controls.Add(this.lblCelkem);
+			this.Controls.Add(this.tbCelkem);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "Vydej";
 			this.Text = "Výdej";
